The SxKit helpers that work with directions on the ground each do the same two steps by hand: drop the height from a vector, then decide whether what is left is long enough to point anywhere. The length limit is repeated in six helpers and spelled two different ways, and the turning of a fighter is written out twice. Changing what counts as "no direction" means finding every copy. Give these rules a single home each, so the helpers cannot drift apart. Placement, facing, throws, craters and stones must behave exactly as they do today, and callers must not need changes.

Two small rules run through these SxKit helpers. The first is laying a vector on the ground plane: `Flat`, `Dir`, `Face`, `Put`, `Push` and `Stone` each set `y` to zero on a local or a parameter. The second is deciding whether a vector is long enough to count as a direction: `Dir`, `Face`, `Put`, `Push`, `Crater` and `Stone` each compare `sqrMagnitude` with a tiny number. Neither rule has a name, so every helper restates it.

The limit is written as `0.0001f` in `Dir`, `Face` and `Put`, and as `1e-4f` in `Push`, `Crater` and `Stone`. Those are the same float, so nothing misbehaves today. The trouble is that a reader has to work that out, and anyone searching for one spelling misses half of the uses. If the limit ever has to move, a partial change leaves `Dir` and `Stone` disagreeing about whether the same vector points anywhere.

There is duplication one level up as well. `Face` and `Put` both flatten a direction, test it and assign `l.AvatarYaw = Yaw(...)`, differing only in where the direction comes from. `Stone` contains the body of `Dir` in another form: flatten, test, then either the normalized vector or a fallback, which there is `Vector3.zero`.

I give each rule one private helper. `Level` drops the height and keeps the remaining length. `HasDir` owns the limit. `Heading` combines them into a flat unit direction with a fallback, and `Turn` combines them into a change of yaw. The public methods become thin uses of these four. `Level` can assign to its own parameter safely because `Vector3` is a struct, so the caller's vector is untouched.

I considered having `Stone` call `Dir(Vector3.zero, dir, Vector3.zero)`, which gives the right answer without anything new. It reads badly, though: `Dir` speaks of two points and `Stone` has a vector. Putting the shared part in `Heading` lets `Dir` pass `to - from` and `Stone` pass `dir`, and both read as what they mean. I also considered only a named constant for the limit, but that leaves the flattening and the two yaw assignments repeated.

`Push` and `Crater` must not be pulled into `Heading`. `Push` passes the flat offset on to `Throw` without normalizing it, and uses its length for the inner radius and the falloff, so it needs `Level` and `HasDir` separately. I keep the conditional expression there, because `UnityEngine.Random.insideUnitSphere` should be drawn only when the offset has no direction; handing it over as a fallback argument would draw a random value for every foe. `Crater` tests the full vector, height included, and falls back to `Vector3.down`. Flattening it would turn a straight vertical direction into the fallback, so it takes `HasDir` alone.

Some values make the equivalence concrete. `Dir` from (0, 0, 0) to (3, 5, 4) currently flattens to (3, 0, 4) and returns (0.6, 0, 0.8). With the new lines `Heading` receives (3, 5, 4), levels it to the same (3, 0, 4) and returns the same unit vector. If the target is (0, 5, 0), the flat part is zero and the fallback comes back in both forms. `Stone` with a direction of (0, 7, 0) throws the chunk at (0, 1.5, 0) before and after, since the horizontal part is `Vector3.zero` times 3.

The comparison stays strictly greater than, so the short end is unchanged too. A flat offset of 0.005 has a square of 0.000025 and is no direction; one of 0.02 has a square of 0.0004 and is. `Put` given a straight upward direction still skips the yaw assignment and then places the avatar with the yaw it already has. `Turn` does not check the avatar itself, because `Face` and `Put` both return early before reaching it; its comment says so, and it stays private so that nobody calls it without that check.

Callers are unaffected. Other moves use `SxKit.Dir`, `SxKit.Flat`, `SxKit.Face` and `SxKit.Crater`, the last with `default` as its direction, and all of those keep their names, parameters and results. A defaulted crater direction is the zero vector, fails `HasDir` and still becomes `Vector3.down`. Everything new is private, so the surface of the class does not grow.

A test should pin `Flat` and `Dir` on a pair of points at different heights, `Dir` on a vertically stacked pair so that the fallback is returned, and `Dir` on offsets just either side of a hundredth of a unit. `Face` and `Put` should each be checked with a vertical direction, expecting the yaw to be left alone, and with +x, expecting 90. The facing checks probably need a live `HeroLook` with an avatar, so they may have to run inside the game, while `Flat` and `Dir` are plain vector arithmetic and easy to check alone.

@@ -395,16 +395,32 @@
         }
 
         public static Vector3 G(Vector3 p) { return Combat.Ground(p + Vector3.up * 2f); }
+        /// <summary>A vector laid on the ground plane: the height is dropped, the rest keeps
+        /// its length.</summary>
+        private static Vector3 Level(Vector3 d) { d.y = 0f; return d; }
+
+        /// <summary>Whether a vector is long enough to point anywhere. Anything up to about a
+        /// hundredth of a unit is no direction. The height counts: level it first if it
+        /// should not.</summary>
+        private static bool HasDir(Vector3 d) { return d.sqrMagnitude > 0.0001f; }
+
+        /// <summary>The flat unit direction of a vector, else the fallback when it has
+        /// none.</summary>
+        private static Vector3 Heading(Vector3 d, Vector3 fallback)
+        {
+            d = Level(d);
+            return HasDir(d) ? d.normalized : fallback;
+        }
+
         public static float Flat(Vector3 a, Vector3 b)
         {
-            var d = b - a; d.y = 0f; return d.magnitude;
+            return Level(b - a).magnitude;
         }
         public static Vector3 Dir(Vector3 from, Vector3 to, Vector3 fallback)
         {
-            var d = to - from; d.y = 0f;
             // Points stacked vertically, or identical, have no flat direction, so the fallback is
             // used.
-            return d.sqrMagnitude > 0.0001f ? d.normalized : fallback;
+            return Heading(to - from, fallback);
         }
         /// <summary>
         /// 0° points along +z and 90° along +x, the same as a Unity yaw.
@@ -413,16 +429,21 @@
         public static void Face(HeroLook l, Vector3 p)
         {
             if (!l || !l.Avatar) return;
-            var d = p - l.Avatar.transform.position; d.y = 0f;
             // A point directly above or below leaves the facing as it was.
-            if (d.sqrMagnitude > 0.0001f) l.AvatarYaw = Yaw(d);
+            Turn(l, p - l.Avatar.transform.position);
+        }
+        /// <summary>Turn a fighter along the flat part of a direction; with no flat part the
+        /// facing stays. The caller has already checked the fighter and its avatar.</summary>
+        private static void Turn(HeroLook l, Vector3 dir)
+        {
+            dir = Level(dir);
+            if (HasDir(dir)) l.AvatarYaw = Yaw(dir);
         }
         /// <summary>Stand a fighter at a point, facing a direction.</summary>
         public static void Put(HeroLook l, Vector3 p, Vector3 dir)
         {
             if (!l || !l.Avatar) return;
-            dir.y = 0f;
-            if (dir.sqrMagnitude > 0.0001f) l.AvatarYaw = Yaw(dir);
+            Turn(l, dir);
             l.Avatar.Place(p, l.AvatarYaw);
         }
         /// <summary>A place a fighter can actually stand: grounded, then nudged to the
@@ -544,14 +565,14 @@
             foreach (var f in Combat.EnemiesIn(by, c, r1))
             {
                 if (!Combat.Alive(f)) continue;
-                var d = Combat.Pos(f) - c; d.y = 0f;
+                var d = Level(Combat.Pos(f) - c);
                 // Foes inside r0 are left where they are.
                 if (d.magnitude < r0) continue;
                 // Speed falls off linearly, to half at the outer radius. With r1 = 10, a foe at 5
                 // gets 0.75 of the speed and lift.
                 float k = 1f - Mathf.Clamp01(d.magnitude / r1) * 0.5f;
                 // A foe exactly on the point gets a random direction.
-                Throw(f, by, d.sqrMagnitude > 1e-4f ? d : UnityEngine.Random.insideUnitSphere, speed * k, up * k);
+                Throw(f, by, HasDir(d) ? d : UnityEngine.Random.insideUnitSphere, speed * k, up * k);
             }
         }
 
@@ -610,7 +631,7 @@
         public static void Crater(CraterKind kind, Vector3 g, float radius, float power, Vector3 dir = default(Vector3))
         {
             Craters.Make(kind, g, radius, power,
-                dir.sqrMagnitude > 1e-4f ? dir : Vector3.down);
+                HasDir(dir) ? dir : Vector3.down);
         }
 
         /// <summary>
@@ -645,10 +666,9 @@
         /// </summary>
         public static void Stone(Vector3 at, Vector3 dir)
         {
-            var d = dir; d.y = 0f;
             var c = GroundColor.Sample(Combat.Ground(at + Vector3.up), Vector3.up, 1f);
             // With no flat direction the chunk only rises.
-            Cracks.Chunk(at, (d.sqrMagnitude > 1e-4f ? d.normalized : Vector3.zero) * 3f + Vector3.up * 1.5f,
+            Cracks.Chunk(at, Heading(dir, Vector3.zero) * 3f + Vector3.up * 1.5f,
                 0.42f, c * 0.85f);
         }
 
